The skill sets up the hand discard separately for the player who accepts and for the side replaying the log. The two copies differ only in whether the player chooses, so they can drift apart. Keep that setup in one place, with both sides behaving as now.

The accept callback and the YES branch of the replay path both do the same three things: set m_HandToDrop.TargetType to HandToDrop.TARGET.NONE, call StartFlow, and move m_State to HAND_DROP_IN. The only real difference is the argument: true when the local player accepts, false when the choice comes from log_wait. Nothing in the code ties the two sequences together, so a later change to the target type or to the next state could be made on one side and missed on the other. The two players would then run the same discard differently.

I want one private method, StartHandDrop, that takes that boolean and performs the three steps in the order they have today. The parameter is is_exec_player, because true stands for the player making the choice. I considered folding the preload of m_SelectHandIndex into it as well, but only the replay path has an index to supply. Passing one from the accept callback would mean inventing a value there, so that assignment stays in the replay branch, ahead of the call. The clock stop and the writing of YES also stay in the callback, since they belong to accepting and not to the discard.

Take an accept first. Today the callback stores YES, which is 1, in the SELECT_CONFIRM slot, calls StartFlow(true) and leaves m_State at HAND_DROP_IN. With StartHandDrop(true) the same calls run in the same order and end in the same state. For a received log whose confirm slot is YES and whose hand slot holds 2, m_SelectHandIndex becomes 2, then StartFlow(false) runs and the state is again HAND_DROP_IN. If the slot holds NO, the else branch is taken and the method is never reached.

The comment above the accept callback mentions StartFlow(true) directly, so it has to name the new call instead. A test should pin down both entries: each ends in HAND_DROP_IN with the target type NONE, and the replayed hand index is already set when the flow starts. StartFlow probably relies on the target type being assigned beforehand, which is why I keep that order.

@@ -225,18 +225,14 @@
 
                             // Accept: records YES but does not add the log yet. The log is sent
                             // only in DECK_TO_BATTLE, once the hand and deck choices are stored in
-                            // it. StartFlow(true) lets this player pick the hand card.
+                            // it. StartHandDrop(true) lets this player pick the hand card.
                             Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(() =>
                                 {
                                     ChessClock.Instance.StopTime();
 
                                     PlayLogInfo.Param[(int)SKILL_PARAM_0634.SELECT_CONFIRM] = (int)SELECT_TYPE.YES;
 
-                                    m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
-                                    m_HandToDrop.StartFlow(true);
-
-                                    m_State = STATE.HAND_DROP_IN;
-
+                                    StartHandDrop(true);
                                 }
                             );
 
@@ -387,11 +383,7 @@
 
                                         m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0634.SELECT_HAND_INDEX];
 
-                                        m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
-                                        m_HandToDrop.StartFlow(false);
-
-                                        m_State = STATE.HAND_DROP_IN;
-
+                                        StartHandDrop(false);
                                     }
                                     else
                                     {
@@ -435,6 +427,18 @@
                 return result;
             }
 
+            /// <summary>
+            /// Starts the hand discard and moves to HAND_DROP_IN. Pass true to let the player pick
+            /// the card, or false to replay the index already set in m_HandToDrop.
+            /// </summary>
+            void StartHandDrop(bool is_exec_player)
+            {
+                m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
+                m_HandToDrop.StartFlow(is_exec_player);
+
+                m_State = STATE.HAND_DROP_IN;
+            }
+
             public override void Stop()
             {
                 // Forces END, so the next Update returns true without running any further steps.
